The shop tests check the rewarded video only from an empty balance, so a reward that overwrites the balance instead of adding to it would still pass. Nothing covers a player who is slightly short of a price, watches the video, and then buys. Cover the reward on top of existing coins, and the whole path from a refused buy through the reward to a successful purchase.

The rewarded-video test opens the shop with no coins saved, taps Get_coins and expects `TotalCoins` to be 1000 and the get-coins panel closed. From a zero start, "add 1000" and "set to 1000" give the same number. A handler that wrote 1000 over the balance, wiping what the player had, would pass. That is the gap I want to close, because the reward only matters to players who already have some coins and are short of a price.

For the first part I turn that fact into a theory over a starting balance. Each case saves `start` into `TotalCoins` before opening the shop and expects `start + 1000` afterwards, and it keeps the check that the panel ends inactive. I use starts of 0, 500 and 11000. The 0 case is the current test unchanged in meaning: 0 gives 1000 as before. With 500, correct code gives 1500, but an overwriting handler gives 1000 and fails. I keep the method name, since it still describes what is checked. A separate new test would repeat the same body.

The second part is a new fact for the realistic path. The buying test shows that the male costs 12000, because 20000 drops to 8000. It also shows that a buy the player can't afford opens `getCoins_Panel` and leaves the item unowned, and that the boat may take the balance down to exactly 0. So I start with 11000, which is 1000 short. I select the male and tap Buy_Func, then check three things: the panel is open, the balance is still 11000, and `myMale` is still the empty string. The unowned female in the existing test is checked against an empty string in the same way. Then I tap Get_coins, which should bring the balance to exactly 12000 and close the panel, and tap Buy_Func again. The expected result is a closed panel, 0 coins, `myMale` equal to "true" and the equip button showing, the same end state the first test checks after a successful male purchase.

Some edge cases need care. The second buy spends the balance down to exactly the price. I rely on the shop accepting an equal balance, which the boat purchase in the first test already shows, though I still have to check that the male's price check uses the same comparison. I also assume the male stays selected while the panel is open, so the second Buy_Func acts on him. The existing test taps back_Func while the panel is open and stays in the shop, which suggests the selection survives, but this is an inference. No other test changes. The store-pack theory and the refusal checks stay as they are.

So the rewarded test now fails if the reward replaces the balance, and the new test pins down that a refused buy takes nothing and that the reward is enough to complete the same purchase.

@@ -62,12 +62,17 @@
 		Assert.Equal("rideTex", find("Ride2").GetComponent<Renderer>().material.mainTexture.name);
 	}
 
-	[Fact]
-	public void TheRewardedVideoAddsAThousandCoins()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(500)]
+	[InlineData(11000)]
+	public void TheRewardedVideoAddsAThousandCoins(int start)
 	{
+		PlayerPrefs.SetInt("TotalCoins", start);
 		openShop();
 		run("tap Get_coins\nwait 0.1");
-		Assert.Equal(1000, PlayerPrefs.GetInt("TotalCoins"));
+		// The reward is added to whatever the player already has, not set in its place.
+		Assert.Equal(start + 1000, PlayerPrefs.GetInt("TotalCoins"));
 		Assert.False(active("getCoins_Panel"));
 	}
 
@@ -125,4 +130,22 @@
 		run("key Escape\nwait 0.1");
 		Assert.Equal("mainMenu", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void TheRewardedVideoCoversAShortfall()
+	{
+		PlayerPrefs.SetInt("TotalCoins", 11000);
+		openShop();
+		run("select male\ntap male_Func\ntap Buy_Func");
+		// 11000 is 1000 short of the male's 12000: the get-coins panel opens and nothing is taken.
+		Assert.True(active("getCoins_Panel"));
+		Assert.Equal(11000, PlayerPrefs.GetInt("TotalCoins"));
+		Assert.Equal("", PlayerPrefs.GetString("myMale"));
+		run("tap Get_coins\nwait 0.1\ntap Buy_Func");
+		// The reward makes up the difference, so the same buy now succeeds and spends all 12000.
+		Assert.False(active("getCoins_Panel"));
+		Assert.Equal(0, PlayerPrefs.GetInt("TotalCoins"));
+		Assert.Equal("true", PlayerPrefs.GetString("myMale"));
+		Assert.True(active("equipBtn"));
+	}
 }
